When a run ends and the player leaves the level scene, the game manager resets the level number and the completed flag, so menus cannot tell how far the player got. Keep the level the last run ended on, whether it completed the game, and the best level this session, all readable once loading has finished. Existing level, scene and flag behaviour must stay as is.

The end of SceneLoadedRoutine is where a run's outcome disappears. It overwrites currentScene, sets _gameCompleted to false, and puts currentLevel back to 2 whenever the arriving scene is not GameLevel. Those resets are right for starting the next run, but nothing copies the values first. GameCompleted only exposes the live flag, so once the loading flag is cleared a menu that wants to show the reached level finds 2 and false whatever happened.

I want to keep the resets and take a copy just before them. Postponing the reset until the next run starts would also preserve the number, but currentLevel is public, and anything that expects 2 outside a level would then see a different value. Separate read-only properties leave the existing members alone. I prefer three plain values, with private setters, to a list of past runs, because the last result and the session best are all a menu needs here. The best value is deliberately not saved: persisting it would touch stored data, which is a larger decision than this one.

The condition matters as much as the copy. Until currentScene is assigned it still names the scene being left, so comparing it with current separates a finished run from other changes. Going from GameLevel to GameLevel is progress within a run and must record nothing. Going from one menu to another must record nothing either, otherwise the reset value 2 would replace a real result. The check therefore has to sit above the assignment of currentScene, and the copy above the resets.

Take a run that leaves GameLevel for CarSelect with currentLevel at 5 and the game not completed. Under the present lines, currentLevel is 2 and GameCompleted is false afterwards, and the 5 is gone. Under the new ones those two end up the same, while LastRunLevel is 5, LastRunCompleted is false and BestRunLevel is 5. If a second run then leaves at 3 with the completed flag set, the values become 3, true and 5. Before any run has ended both level values are 0, which cannot be confused with a real level, since numbering begins at 2. The numbers keep currentLevel's own scale, so a label that counts from one has to subtract one itself.

The timing is worth stating in a comment: a menu script that reads the values in its own start-up code may still get the previous run's, so readers should wait until IsLoading returns false. A retry that reloads GameLevel directly would not count as an ended run; whether the game offers one still has to be checked. A test should pin down the two example runs in sequence, a level-to-level change and a menu-to-menu change that leave the record untouched, and currentLevel still returning to 2.

@@ -37,6 +37,15 @@
     //GETTERS
     public bool GameCompleted { get { return _gameCompleted; } }
     public bool TutorialJustCompleted { get; set; }
+
+    // Result of the last run, kept after currentLevel and the completed flag are reset. A run ends
+    // when the level scene is left for another scene. Read these once IsLoading() is false; before
+    // that they still describe the previous run.
+    // Levels are numbered like currentLevel (the first one is 2); 0 means no run has ended yet.
+    public int LastRunLevel { get; private set; }
+    public bool LastRunCompleted { get; private set; }
+    // Highest level any run has ended on since the game was started. It is not saved.
+    public int BestRunLevel { get; private set; }
 
     private void Awake()
     {
@@ -123,12 +132,27 @@
             }
         }
 
+        // currentScene still names the scene being left here, which tells the end of a run from a
+        // change between levels or between menus. Must stay above the resets below.
+        if (currentScene == BuildScene.GameLevel && current != BuildScene.GameLevel)
+        {
+            RecordRun();
+        }
+
         currentScene = current;
         _loadinScene = false;
         _gameCompleted = false;
         GUI_Manager_CS.Instance.EventSystem.enabled = true;
         // Leaving the level scene resets progress to the first level, 2.
         if (current != BuildScene.GameLevel) currentLevel = 2;
+    }
+
+    // Copies the outcome of the run that has just ended, before its values are reset.
+    private void RecordRun()
+    {
+        LastRunLevel = currentLevel;
+        LastRunCompleted = _gameCompleted;
+        BestRunLevel = Mathf.Max(BestRunLevel, LastRunLevel);
     }
 
     public void StorePowerups()
